When something brushes a tree, all of its leaves pop into existence in the same frame and their sounds fire on top of each other, so it reads as a burst rather than foliage being shaken. The first leaf should still appear on contact, with the rest following at uneven moments while the tree sways. The number of leaves is also skewed: five almost never happens, although one to five is the intended range. Every count in that range should be equally likely. Designers should be able to set the range, and how much of the sway the fall covers, per tree in the inspector.

On a contact, a tree picks a random clip, plays it, and calls CreateLeafFall(1, 5). That method is an ordinary loop, so every leaf it makes is instantiated, placed and given its sound before the call returns. Whatever the length of the sway, the whole fall is over in the first frame of it. AudioManager.inst.PlaySound is also called once per leaf in that same frame, so up to five leaf sounds start together.

The count has a separate fault. The loop condition calls UnityEngine.Random.Range(min, max + 1) itself, so the limit is drawn again before each leaf. With 1 and 5 the first check always passes, the second passes four times in five, the third three in five, the fourth two in five and the fifth one in five. Multiplied together, five leaves come up a little under four percent of the time, and the average is about 2.5 instead of the 3 that an even draw gives.

A concrete run makes that plain. Suppose successive draws return 4, 2 and 1. Today the check for leaf one passes against 4, the check for leaf two passes against 2, and the check for leaf three fails against 1, so two leaves appear. With a single draw made before the loop, the 4 settles the matter and four leaves appear.

For the timing I want the leaves tied to the clip that is actually playing, not to a fixed number of seconds. The clips are picked at random and may well differ in length, and a constant that suits a long sway would outlast a short one. playRandomAnim already fetches the clip to get its name, so keeping it in a local gives me clip.length as well. That assumes clips play at normal speed, which is probably the case; a state slowed down or sped up elsewhere would stretch the sway without stretching the fall.

A coroutine is the natural fit. The class is already a MonoBehaviour, and the alternative of keeping a countdown and a remaining-leaf counter in an Update method would add state and a per-frame cost to every prop, including those that are not trees. Invoke with a delay per leaf would work too, but it goes by method name as a string and scatters the schedule over several pending calls. WaitForSeconds follows scaled game time, so slowing or pausing the game should hold the leaves back along with the animation.

The schedule divides the duration by the leaf count and waits between half and all of that share before each leaf after the first. The first leaf has no wait, and since StartCoroutine runs the body up to its first yield immediately, it still appears in the frame of the contact. Because there is one wait fewer than there are leaves, the waits together always come to less than the duration, so the last leaf is due before the fall is meant to end.

Take a one-second clip, five leaves and the default spread of 0.8. Today all five leaves and all five sounds land at time zero. Under the new schedule the share is 0.16 seconds, each gap is between 0.08 and 0.16, and the fifth leaf is due between 0.32 and 0.64 seconds after contact. Each wait can run over by up to a frame, which on a very short clip could push the last leaf slightly past the end; a stray late leaf does no harm there.

Designers get three public fields: MinLeaves and MaxLeaves, defaulting to 1 and 5, and LeafSpread, the share of the clip that the fall covers. Unity uses the field initialisers for serialized objects that have no stored value, so existing trees keep their one to five range without being touched. Code that builds a prop at runtime and sets only IsTreeObject and Animation, as the scene-building code does, also gets those defaults. A spread of zero should really mean all at once, so the wait is skipped when the duration is not positive; otherwise WaitForSeconds with zero would still hold each leaf back a frame.

Since the range can now be typed in, it can be typed in wrongly. OnValidate keeps the minimum at zero or above and lifts the maximum to at least the minimum. Zero is worth allowing, because a bare tree that sways without shedding is a reasonable thing to want. With a count of zero the loop body never runs, so the division by the count is never reached.

I am moving the making of a single leaf into its own method, spawnLeaf, so that timing and placement can be read separately. Its contents stay as they are: the same sound range, scale, mirroring, tilt and depth. One effect does change: the BoxCollider2D bounds are now read at the moment each leaf falls. If the clip moves the collider, later leaves start from where the crown is by then, which is what I would want anyway.

There is one new lifetime question. If the tree is deactivated or destroyed partway through the sway, Unity stops its coroutines and the leaves still due never appear. That seems right, since they would be children of the tree and would be hidden or gone with it. Overlap between falls should be rare, because according to the class comment a new contact does nothing while a clip is already playing and the fall is scheduled to finish inside that clip.

A play mode test should check that one leaf exists right after the contact, that no more than MaxLeaves have appeared once the clip is over, and that with both limits at 5 and a positive spread the children arrive over several frames. With both limits at 5 and LeafSpread at zero, all five should exist immediately. Setting both limits to zero should give a sway and no children. Fixing the limits this way avoids testing the random draw statistically, and the evenness of the count is clear from its being drawn only once.

@@ -1,10 +1,12 @@
 /*
  * Animates a scene prop when something enters its 2D trigger, playing a random clip from its
- * Animation component unless one is already playing. Tree objects also spawn one to five leaf
- * sprites, each with a sound, at random spots inside their box collider. Non-tree objects act as a
+ * Animation component unless one is already playing. Tree objects also shed leaf sprites while the
+ * clip plays (one to five by default), each with a sound, at random spots inside their box
+ * collider; the amount and timing are set per object. Non-tree objects act as a
  * boundary for the cube minigame: anything leaving their trigger is removed by name through
  * LoaderGameManager and counted as a miss.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SceneObjectConlider : MonoBehaviour
@@ -12,6 +14,12 @@
     public bool IsTreeObject;
     public Transform LeafPrefab;
     public Animation Animation;
+    // How many leaves one contact shakes loose, both ends included. Trees only.
+    public int MinLeaves = 1;
+    public int MaxLeaves = 5;
+    // Share of the clip's length over which those leaves fall; 0 drops them all at once.
+    [Range(0f, 1f)]
+    public float LeafSpread = 0.8f;
     private int totalClip;
 
     // Use this for initialization
@@ -20,6 +28,13 @@
         // Stops any clip that plays on load and caches the clip count used to pick random clips.
         Animation.Stop();
         totalClip = Animation.GetClipCount();
+    }
+
+    // Keeps the leaf range usable when it is edited in the inspector.
+    void OnValidate()
+    {
+        MinLeaves = Mathf.Max(0, MinLeaves);
+        MaxLeaves = Mathf.Max(MinLeaves, MaxLeaves);
     }
 
     void OnTriggerEnter2D(Collider2D collisionInfo)
@@ -52,41 +67,55 @@
             return;
         }
         int r = UnityEngine.Random.Range(0, totalClip);
-        Animation.Play(getClipByIndex(r).name, PlayMode.StopAll);
+        AnimationClip clip = getClipByIndex(r);
+        Animation.Play(clip.name, PlayMode.StopAll);
 
         //hit wind
         if (IsTreeObject)
         {
             //spawn leaf
-            CreateLeafFall(1, 5);
+            StartCoroutine(CreateLeafFall(MinLeaves, MaxLeaves, clip.length * LeafSpread));
         }
     }
 
-    private void CreateLeafFall(int min, int max)
+    private IEnumerator CreateLeafFall(int min, int max, float duration)
     {
-        for (int i = 1; i <= UnityEngine.Random.Range(min, max + 1); ++i)
+        // Drawn once, so every count from min to max is equally likely.
+        int count = UnityEngine.Random.Range(min, max + 1);
+        for (int i = 0; i < count; ++i)
         {
-            //play sound
-            var r = UnityEngine.Random.Range(3047, 3051);
-            AudioManager.inst.PlaySound(r, 0f);
-            Transform item = (Transform)Instantiate(LeafPrefab);
-            item.transform.SetParent(transform);
+            // The first leaf falls on contact. The others wait at most an equal share of the
+            // duration each, so the last one is due before the duration is over.
+            if (i > 0 && duration > 0f)
+            {
+                yield return new WaitForSeconds(duration / count * UnityEngine.Random.Range(0.5f, 1f));
+            }
+            spawnLeaf();
+        }
+    }
 
-            float scale = UnityEngine.Random.Range(0.3f, 0.5f); 
-            int random = UnityEngine.Random.Range(0, 2);
-            // Maps 0 or 1 to -1 or 1 to mirror the leaf horizontally, with the tilt direction
-            // chosen to match.
-            random = random == 0 ? -1 : 1;
-            item.transform.localScale = new Vector3(random * scale, scale, 1f);
-            item.transform.localEulerAngles = new Vector3(0f, 0f, random == -1 ? UnityEngine.Random.Range(15, 45) : UnityEngine.Random.Range(-15, -45));
+    private void spawnLeaf()
+    {
+        //play sound
+        var r = UnityEngine.Random.Range(3047, 3051);
+        AudioManager.inst.PlaySound(r, 0f);
+        Transform item = (Transform)Instantiate(LeafPrefab);
+        item.transform.SetParent(transform);
 
-            var bound = GetComponent<BoxCollider2D>().bounds;
-            // Each leaf starts at a random point inside this object's BoxCollider2D bounds.
-            float randomX = UnityEngine.Random.Range(bound.min.x, bound.max.x);
-            float randomY = UnityEngine.Random.Range(bound.min.y , bound.max.y);
+        float scale = UnityEngine.Random.Range(0.3f, 0.5f);
+        int random = UnityEngine.Random.Range(0, 2);
+        // Maps 0 or 1 to -1 or 1 to mirror the leaf horizontally, with the tilt direction
+        // chosen to match.
+        random = random == 0 ? -1 : 1;
+        item.transform.localScale = new Vector3(random * scale, scale, 1f);
+        item.transform.localEulerAngles = new Vector3(0f, 0f, random == -1 ? UnityEngine.Random.Range(15, 45) : UnityEngine.Random.Range(-15, -45));
 
-            item.transform.position = new Vector3(randomX, randomY, UnityEngine.Random.Range(-18, -25));            
-        }
+        var bound = GetComponent<BoxCollider2D>().bounds;
+        // Each leaf starts at a random point inside this object's BoxCollider2D bounds.
+        float randomX = UnityEngine.Random.Range(bound.min.x, bound.max.x);
+        float randomY = UnityEngine.Random.Range(bound.min.y, bound.max.y);
+
+        item.transform.position = new Vector3(randomX, randomY, UnityEngine.Random.Range(-18, -25));
     }
 
     private AnimationClip getClipByIndex(int index)
